The join operator is hard to read where it depends on which side is driving. The rule that the first table's row comes first in a projected result is written out separately for every kind of match. The start of a join pass asks the same direction question again for each value it sets up. A slip in any one of these would silently swap columns or pair one side's table with the other side's pattern. Make the row order a single stated rule and make each direction's setup readable as a whole. Results, their order and change reporting must stay exactly as they are.

The join runs in two directions. In direction 1 the rows of m_t1 drive and partners are sought in m_t2; in any other direction the roles swap. The code carries this as an int and tests it against 1 wherever it matters. That is correct today, but the test is spread so widely that the two directions are never visible as two coherent things.

The most repeated form is the projection. Four places have the same if/else: the bulk data source results, the lazy and the stored branches of the per-row data source lookup, and the table-to-table loop in Join. Each pair of calls differs only in the order of the first two arguments to Project. The long AddRow lines are otherwise identical, so a reader has to compare them character by character to find the one difference that counts.

That difference matters because m_proj is a single pattern shared by both directions. It expects the t1 row first and the t2 row second, regardless of which row drives. None of the four places says so; each just happens to get it right. If one of them had the arguments reversed, it would still compile, since both are rows, and the wrong columns would land in the result. A rule with that consequence should be stated once, with its reason beside it.

So I want one small method, ProjectMatch, that takes the direction, the driving row and the partner row and returns the projected row. Callers describe the match in terms they already have, and only the method knows which argument goes first. The lazy branch can yield its return value directly, and the other three can pass it to AddRow.

I considered going further and putting the AddRow call and the HasChanges update into the shared method too. I decide against it. The lazy branch must not add anything to m_result, so it would need its own path anyway. The data source branches also project res but hand the raw st to AddRow, whereas Join hands over row2 for both purposes. A shared method would need an extra parameter to carry that distinction, and it would hide something worth seeing at the call. Keeping AddRow where it is also leaves the static types of its later arguments untouched.

The second awkward spot is the head of Join. Seven locals are initialised by seven conditional expressions, all on direction == 1: the two tables, the timestamp, the pattern, the two functors and the data source flag. To learn what direction 2 means, one has to read the right-hand half of every line, and the last of them sits apart, after matchingColumns. A single branch that assigns all seven per direction reads as two descriptions. It costs more lines, but the compiler insists that every local is assigned on both paths, so a forgotten one cannot slip through.

I also think about replacing the int with a bool or an enum. It would read a little better at the calls, but it touches the signatures of both lookup methods and every place that passes the value along, for no gain in the part that is actually error-prone. Once the order rule lives in one method and the setup in one branch, the int is a minor matter. Any value other than 1 still behaves as the second direction, as it does now.

Take a table match in direction 1, where row comes from t1 and row2 from t2. The present lines call Project(row, row2, m_proj, m_fresult, true), and ProjectMatch(1, row, row2) makes exactly that call. In direction 2, row comes from t2 and row2 from t1. The present else branch calls Project(row2, row, m_proj, m_fresult, true), and ProjectMatch(2, row, row2) falls through to the same order. The setup for direction 2 also matches: tt1 is m_t2, tt2 is m_t1, the timestamp is m_TimeStamp2, the pattern is m_pat2, f1 is m_f2, f2 is m_f1, and the flag is m_t1IsDataSource.

The timestamp deserves a moment of care, because it is copied into a local at the start of the pass. The branch still copies it at that same point, ahead of everything else in the method, so the value the pass starts from is unchanged. AddRow is still called once per match, with the driving row second, and the yields that follow each call stay where they are. The compiler code that builds a TableOpJoin and hands it to AddOp, and the debug code that checks for the type, see no difference.

A test should pin the column order from both directions. Two small tables with clearly different values per side would do: one match found while t1 drives, and one found because a row arrives in t2 after t1 has been read. Both result rows should have their t1 and t2 values in the same positions. The same check against a per-row source and a bulk source would cover the remaining paths, and a side with a different column count would make any swap obvious.

@@ -173,10 +173,7 @@
                         stKey = EnsureHandlesIfNeeded(ec, stKey);
                         foreach (TableRow tr in bulkPatterns[stKey])
                         {
-                            if (direction == 1)
-                                ec.HasChanges |= m_result.AddRow(Project(tr, res, m_proj, m_fresult, true), tr, st, m_f1.Metadata);
-                            else
-                                ec.HasChanges |= m_result.AddRow(Project(res, tr, m_proj, m_fresult, true), tr, st, m_f1.Metadata);
+                            ec.HasChanges |= m_result.AddRow(ProjectMatch(direction, tr, res), tr, st, m_f1.Metadata);
                             // The input row is yielded, not the result row. Execute only counts
                             // these yields against the limit.
                             yield return tr;
@@ -232,17 +229,11 @@
 
                         if (isLazy)
                         {
-                            if (direction == 1)
-                                yield return Project(row, res, m_proj, m_fresult, true);
-                            else
-                                yield return Project(res, row, m_proj, m_fresult, true);
+                            yield return ProjectMatch(direction, row, res);
                         }
                         else
                         {
-                            if (direction == 1)
-                                ec.HasChanges |= m_result.AddRow(Project(row, res, m_proj, m_fresult, true), row, st, m_f1.Metadata);
-                            else
-                                ec.HasChanges |= m_result.AddRow(Project(res, row, m_proj, m_fresult, true), row, st, m_f1.Metadata);
+                            ec.HasChanges |= m_result.AddRow(ProjectMatch(direction, row, res), row, st, m_f1.Metadata);
                             yield return row;
                         }
                     }
@@ -251,6 +242,17 @@
         }
 
         
+
+        /// <summary>
+        /// Builds the result row for one match. m_proj expects the t1 row before the t2 row, so
+        /// the order here depends on which side is driving.
+        /// </summary>
+        TableRow ProjectMatch(int direction, TableRow driving, TableRow partner)
+        {
+            if (direction == 1)
+                return Project(driving, partner, m_proj, m_fresult, true);
+            return Project(partner, driving, m_proj, m_fresult, true);
+        }
 
         IEnumerable<TableRow> GetMatches(CompiledClientQuery ec)
         {
@@ -284,14 +286,35 @@
         /// </summary>
         private IEnumerable<TableRow> Join(int direction, CompiledClientQuery ec)
         {
-            Table tt1 = direction == 1 ? m_t1 : m_t2;
-            Table tt2 = direction == 1 ? m_t2 : m_t1;
-            int tt1TimeStamp = direction == 1 ? m_TimeStamp1 : m_TimeStamp2;
-            int[] mt1 = direction == 1 ? m_pat1 : m_pat2;
-            Functor f1 = direction == 1 ? m_f1 : m_f2;
-            Functor f2 = direction == 1 ? m_f2 : m_f1;
+            // tt1 is the driving side of this pass, tt2 the side that is searched.
+            Table tt1;
+            Table tt2;
+            int tt1TimeStamp;
+            int[] mt1;
+            Functor f1;
+            Functor f2;
+            bool isSeekInDataSource;
+            if (direction == 1)
+            {
+                tt1 = m_t1;
+                tt2 = m_t2;
+                tt1TimeStamp = m_TimeStamp1;
+                mt1 = m_pat1;
+                f1 = m_f1;
+                f2 = m_f2;
+                isSeekInDataSource = m_t2IsDataSource;
+            }
+            else
+            {
+                tt1 = m_t2;
+                tt2 = m_t1;
+                tt1TimeStamp = m_TimeStamp2;
+                mt1 = m_pat2;
+                f1 = m_f2;
+                f2 = m_f1;
+                isSeekInDataSource = m_t1IsDataSource;
+            }
             int[] matchingColumns = null;
-            bool isSeekInDataSource = direction == 1 ? m_t2IsDataSource : m_t1IsDataSource;
             OrderedMultiDictionary<Statement,TableRow> bulkPatterns = null;
             ValueConstraints vcs = null;
             if (m_vcs != null && isSeekInDataSource)
@@ -334,10 +357,7 @@
 
                 foreach (TableRow row2 in r2)
                 {
-                    if (direction == 1)
-                        ec.HasChanges |= m_result.AddRow(Project(row, row2, m_proj, m_fresult, true), row, row2, m_f1.Metadata);
-                    else
-                        ec.HasChanges |= m_result.AddRow(Project(row2, row, m_proj, m_fresult, true), row, row2, m_f1.Metadata);
+                    ec.HasChanges |= m_result.AddRow(ProjectMatch(direction, row, row2), row, row2, m_f1.Metadata);
                     // The input row is yielded once per match, as a progress tick for Execute's
                     // limit count.
                     yield return row;
